The mission editor's group and mission popups only work when there is something to list, and they lose their place. A dungeon without groups, or a group without missions, makes filling the popup throw. Each refill also jumps to the first entry, so the group popup can name a different group from the one the editor is on, and a mission already picked in the same group is dropped. Empty lists should show a readable placeholder, loading with no mission to choose should say so in the info label, and refills should keep the current group and mission when they still exist.

I start with the way the two popups are filled. UpdateGroupPopup and UpdateMissionPopup both clear the item list, add one text per record, and then assign items[0] to the popup's value. That last step assumes at least one record. When the dungeon has no groups, or the group the editor is on has no missions, there is no items[0] and the read throws. In an editor this is an ordinary state, since a freshly made group has no missions yet.

The same line causes a quieter problem. The group popup always lands on its first entry, while the mission popup is built from MissionEditor.Instance.GroupId. Nothing in the group code looks at GroupId, so the two popups can start from different groups. Assigning a popup value probably runs OnGroupSelected as well, in which case the editor gets dragged to the first group instead of the popup following the editor.

Take a dungeon with groups 3 Harbor and 5 Docks, and a GroupId of 5. Today the group popup is set to "Group 3 Harbor", although the missions being listed are looked up with 5. With the new code the popup is set to "Group 5 Docks". If GroupId matches no group in the list, the first entry is still selected, which keeps today's result for an editor that has no meaningful group yet.

Missions have the same trouble in a smaller form. Suppose the group holds missions 11 and 12 and the user picks 12. Any refill for that group currently puts the popup back on mission 11. MissionEditor calls UpdateMissionPopup itself, probably when the group is set, so picking the same group again is a likely way to lose the choice. After the change the popup stays on mission 12 as long as that id is still listed.

Keeping a mission must not leak from one group to another. Mission ids may well be numbered afresh in each group, and carrying 12 from one group to an unrelated 12 in the next would be a surprise. So I remember which group the list was built for, in listedGroupId, and forget chosenMissionId when the group differs. Switching group therefore still lands on the first mission, as it does now.

I considered only skipping the items[0] read when the list is empty. That stops the exception but leaves the popup's value at whatever it held before, so it would go on naming a mission from the previous group. A placeholder is clearer: "No groups" or "No missions" goes in as the only item and as the value, so an opened popup also explains itself.

The placeholder does not fit the way choices are read back today. OnGroupSelected and OnMissionSelected split the text on spaces and convert the second word. "Mission 12 Docks" gives 12, but "No missions" gives "missions", and Convert.ToInt32 throws a FormatException on that. Since setting the value may itself invoke the handler, the placeholder would merely move the failure from one method to another.

I could teach the parser to recognise the placeholder, but the text is only carrying an id that the menu already had when it built the item. So I keep each id beside its label in a small PopupEntry, one list per popup, and find the entry whose label equals the popup's value. If nothing matches, the handler returns without touching the editor. The visible labels keep their present format, and for a real item the id passed to SetMissionGroup or SetMission is the same as today.

I convert KindID and ID with Convert.ToInt32 when the entries are built. The handlers already use that conversion on the text, so the editor still receives an int, and I avoid assuming the exact numeric type of those members. GroupId gets the same treatment for comparison, while the lookup of the group itself still receives GroupId untouched.

Both popups need the same filling rules, so they go into one FillPopup method: clear, show the placeholder if there are no entries, otherwise add every label and select the wanted id or the first. The order matters. The entry lists are complete before FillPopup starts, and the value is assigned last, so a handler that runs during the assignment finds its entry. For a group change that nested call can refill the mission popup, and this is safe because it works on a separate list.

In a dungeon with no groups, the group lookup in UpdateMissionPopup has nothing to find. I treat a null result as no missions. GetMissionGroupDataById probably returns null for an unknown id, but that still has to be checked; if it throws instead, the case needs handling there too.

Loading also has to know about the empty case. OnLoadMission calls LoadMission straight away, and the editor may still hold the mission id picked in an earlier group, which probably does not belong to the empty one. With no mission entries, the method now shows "There is no mission to load in this group" through ShowInfo and returns. A mission that is already loaded stays loaded, and its controls are left as they are. With at least one mission, loading goes on exactly as before.

The signatures of Init, UpdateMissionPopup and ShowInfo do not change, so the calls MissionEditor makes still compile, and its "Saving..." and "Data Saved" messages pass through the same untouched method. What those calls can notice is the selection after a refill and the absence of an exception on an empty list. Two comments become false and need correcting: the opening description, which says ids are parsed out of the text, and the summary on Init, which names only UpdateMissionPopup as a reader of GroupId and DungenData.

A test should pin down the selection after each fill: groups 3 and 5 with GroupId 5 select group 5, and an unknown GroupId selects group 3. It should pick mission 12, refill the same group and expect 12, then switch group and expect the first mission. For an empty group it should expect "No missions", no call to SetMission when the handler runs on that text, and the message with no LoadMission call on load. It is also worth checking in the running editor whether the popup fires its handler when it is given the value it already has, because SetMission depends on that notification both now and afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs the mission editor's UI. Popups list building types, groups and missions, and buttons send
  * create, delete and wall-row commands as notifications. Building and wall-row notifications
- * update the info label and which buttons are shown. Group and mission choices are read back by
- * parsing the id out of the popup text and passed to MissionEditor.Instance. Creation controls
+ * update the info label and which buttons are shown. Group and mission choices are kept as
+ * entries that pair the popup text with its id, and the chosen id is passed to
+ * MissionEditor.Instance. An empty list shows a placeholder that selects nothing. Creation controls
  * stay hidden until a mission is loaded, and the listeners added in Awake are removed in
  * OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.NC;
 using JALVEDOR.NC.Manager;
@@ -31,6 +33,32 @@
 
         public UIButton fullRowButton;
         public UIButton rotateRowButton;
+
+        private const string NO_GROUPS_TEXT = "No groups";
+        private const string NO_MISSIONS_TEXT = "No missions";
+
+        /// <summary>
+        /// One choice in the group or mission popup: the text shown and the id it stands for.
+        /// </summary>
+        private class PopupEntry
+        {
+            public readonly int id;
+            public readonly string label;
+
+            public PopupEntry(int pId, string pLabel)
+            {
+                id = pId;
+                label = pLabel;
+            }
+        }
+
+        // The choices behind groupPopup and missionPopup, in the order they are listed.
+        private readonly List<PopupEntry> groupEntries = new List<PopupEntry>();
+        private readonly List<PopupEntry> missionEntries = new List<PopupEntry>();
+
+        // The group missionEntries was built for and the mission last chosen in that group.
+        private int? listedGroupId;
+        private int? chosenMissionId;
 
         private void Awake()
         {
@@ -67,8 +95,8 @@
         }
 
         /// <summary>
-        /// UpdateMissionPopup reads MissionEditor.Instance.GroupId and DungenData, so both have to
-        /// be set before this call.
+        /// UpdateGroupPopup and UpdateMissionPopup read MissionEditor.Instance.GroupId and
+        /// DungenData, so both have to be set before this call.
         /// </summary>
         public void Init()
         {
@@ -158,48 +186,119 @@
             buildingPopup.value = buildingPopup.items[0];
         }
 
+        /// <summary>
+        /// Lists the entries in the popup and selects the one with the wanted id, or the first one
+        /// when that id is not listed. Without entries the popup holds only the placeholder text.
+        /// </summary>
+        private void FillPopup(UIPopupList pPopup, List<PopupEntry> pEntries, int? pWantedId, string pEmptyText)
+        {
+            pPopup.items.Clear();
+
+            if (pEntries.Count == 0)
+            {
+                pPopup.items.Add(pEmptyText);
+                pPopup.value = pEmptyText;
+                return;
+            }
+
+            string selectedLabel = pEntries[0].label;
+            bool found = false;
+
+            foreach (PopupEntry entry in pEntries)
+            {
+                pPopup.items.Add(entry.label);
+
+                if (!found && pWantedId == entry.id)
+                {
+                    selectedLabel = entry.label;
+                    found = true;
+                }
+            }
+
+            // Set last, because a new value can run the popup's selection handler at once.
+            pPopup.value = selectedLabel;
+        }
+
+        /// <summary>
+        /// Returns the entry shown with this text, or null for a placeholder or unknown text.
+        /// </summary>
+        private PopupEntry FindEntry(List<PopupEntry> pEntries, string pLabel)
+        {
+            foreach (PopupEntry entry in pEntries)
+            {
+                if (entry.label == pLabel)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public void UpdateGroupPopup()
         {
-            groupPopup.items.Clear();
+            groupEntries.Clear();
 
             foreach (MissionGroupData groupData in MissionEditor.Instance.DungenData.groupDatas)
             {
-                // OnGroupSelected depends on the "Group <KindID> <Name>" format and takes the
-                // second space-separated word as the id.
-                groupPopup.items.Add("Group " + groupData.KindID + " " + groupData.Name);
-            }
-
-            // Reading items[0] throws when the dungeon has no groups.
-            groupPopup.value = groupPopup.items[0];
+                groupEntries.Add(new PopupEntry(Convert.ToInt32(groupData.KindID), "Group " + groupData.KindID + " " + groupData.Name));
+            }
+
+            // Selects the group the editor is on, so that both popups refer to the same group.
+            FillPopup(groupPopup, groupEntries, Convert.ToInt32(MissionEditor.Instance.GroupId), NO_GROUPS_TEXT);
         }
 
         public void UpdateMissionPopup()
         {
-            missionPopup.items.Clear();
+            int groupId = Convert.ToInt32(MissionEditor.Instance.GroupId);
+
+            // A choice only counts within its own group. Another group starts at its first mission.
+            if (listedGroupId != groupId)
+            {
+                listedGroupId = groupId;
+                chosenMissionId = null;
+            }
+
+            missionEntries.Clear();
 
             MissionGroupData groupData = MissionEditor.Instance.DungenData.GetMissionGroupDataById(MissionEditor.Instance.GroupId);
 
-            foreach (MissionData missionData in groupData.missionDatas)
-            {
-                missionPopup.items.Add("Mission " + missionData.ID + " " + missionData.Name);
-            }
-
-            missionPopup.value = missionPopup.items[0];
+            if (groupData != null)
+            {
+                foreach (MissionData missionData in groupData.missionDatas)
+                {
+                    missionEntries.Add(new PopupEntry(Convert.ToInt32(missionData.ID), "Mission " + missionData.ID + " " + missionData.Name));
+                }
+            }
+
+            FillPopup(missionPopup, missionEntries, chosenMissionId, NO_MISSIONS_TEXT);
         }
 
         public void OnGroupSelected()
         {
-            // "Group 3 Harbor" splits into "Group", "3" and "Harbor", so index 1 gives 3. Spaces
-            // later in the name do not affect this.
-            string idString = groupPopup.value.Split(new char[] { ' ' })[1];
-            MissionEditor.Instance.SetMissionGroup(Convert.ToInt32(idString));
+            // The placeholder of an empty list has no entry and leaves the editor as it is.
+            PopupEntry entry = FindEntry(groupEntries, groupPopup.value);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            MissionEditor.Instance.SetMissionGroup(entry.id);
         }
 
         public void OnMissionSelected()
         {
-            // Same parsing as for groups: "Mission 12 Docks" passes 12 to SetMission.
-            string idString = missionPopup.value.Split(new char[] { ' ' })[1];
-            MissionEditor.Instance.SetMission(Convert.ToInt32(idString));
+            // Same lookup as for groups. The id is remembered for the next refill of this group.
+            PopupEntry entry = FindEntry(missionEntries, missionPopup.value);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            chosenMissionId = entry.id;
+            MissionEditor.Instance.SetMission(entry.id);
         }
 
         public void OnSelectWallRow()
@@ -237,6 +336,14 @@
 
         public void OnLoadMission()
         {
+            // The editor may still hold a mission id from another group, so nothing is loaded
+            // while the mission popup has no choices.
+            if (missionEntries.Count == 0)
+            {
+                ShowInfo("There is no mission to load in this group");
+                return;
+            }
+
             // The controls are shown only if the load left a current mission.
             MissionEditor.Instance.LoadMission();
 
